Saving a song's tags can leave its file half-changed. The file is renamed to the well-formed name before anything is checked or written. A year or track number that is not a plain non-negative number, such as "2O01", only fails after the rename. A save that fails on a locked or read-only file also fails after the rename. In both cases the file keeps its new name and its old tags. The error text also does not say which field was wrong.

An update should either fully succeed or leave the file exactly as it was: same name, same tags. The error should name the bad field and its value.

Update does three things in a fixed order. It calls UpdateFilename, which may move the file to the name from GetWellFormedFilename and point song.Filename at it. It then opens the file through TagLib and copies the song's fields into the tag. Year and track number go through uint.Parse on the way. Finally it calls file.Save. The doc comment admits the weakness plainly: uint.Parse throws after the rename and nothing is saved. The same is true of any exception from TagLib.File.Create or from Save. By the time those run, the file has already moved, and nothing moves it back.

AsyncUpdate turns every such exception into NotifyError, so the user does see an error. What they are left with is a file that was renamed but not retagged. The song object also points at the new name. The failure is only partly reported: the message says the update failed but not that the file was renamed anyway. For a bad number, the message is the framework's generic format text, which does not say whether the year or the track number was at fault.

Here is a concrete case. A song shows as "A - B", is stored as folder\a_b.MP3, and has Year "2O01" with a letter O. Today UpdateFilename moves the file to folder\A - B.mp3 and sets song.Filename to that path. Then uint.Parse("2O01") throws a FormatException. NotifyError receives a message naming folder\A - B.mp3 followed by the generic format text. The file on disk is renamed and its tags are untouched.

After the rework, the year and the track number are parsed before anything else. "2O01" fails at once with a FormatException that says the value "2O01" is not valid as anno. The file stays folder\a_b.MP3, song.Filename is unchanged, and the error message names the original file.

A second case covers a failing save. The same song has a valid Year "2001", but the file cannot be written, for instance because it is read-only or held open elsewhere. Today the rename succeeds, Save throws, and the file stays renamed. After the rework, Update catches the exception and moves the file back to folder\a_b.MP3. It resets song.Filename and rethrows the original exception unchanged, so AsyncUpdate reports it against the old name.

I split the number check from the tag writing for a reason. The only way to reject bad input before touching the disk is to know the parsed values up front. So a small static helper turns each field into the uint written to the tag. An empty string gives 0, exactly as the current ternaries do. Anything else goes through uint.TryParse. I keep TryParse with its default number style on purpose: it accepts the same strings uint.Parse accepts today, including surrounding whitespace. Valid input therefore gives the same year and track as now. Only the failure path changes: it raises a FormatException naming the field, and it raises it before the rename. A negative value such as "-3" was an OverflowException from uint.Parse and is now a FormatException with the new text. That is still an error reported through NotifyError, so callers are not affected.

The tag-writing lines move into their own private method. It receives the already parsed year and track. Update can then wrap exactly the part that may fail after the rename in a try block. The genre rule stays as it is: an empty genre leaves the file's genres untouched. The empty-comment-becomes-null rule stays too, and so does the final Save. They simply become the tail of that method.

For the undo, I considered changing UpdateFilename to return the previous name or a flag. It is protected virtual, though, and a subclass could override it. A different signature would break such an override. Instead Update remembers song.Filename before calling UpdateFilename and compares afterwards. This also covers the paths where nothing was renamed: the user declines the MessageBox, another file already holds the target name, or the name is already well-formed. In each of those, song.Filename still equals the remembered path and the restore step returns true at once, so the original exception is rethrown unchanged.

The restore helper mirrors UpdateFilename's own collision rule. If a file exists at the old path and that path differs from the current one in more than case, it refuses to move. This keeps the case-only situation working. There, the rename only lowered .MP3 to .mp3, and on a case-insensitive file system File.Exists reports the old path as present even though it is the same file. A failing File.Move during the undo is caught and reported as false rather than thrown. An exception thrown from inside the catch block would otherwise hide the original cause.

When the undo is impossible, hiding that fact would be worse than today, so Update throws a new Exception instead. Its message is the original message plus a line saying where the file now lies, and the original exception is kept as inner. song.Filename deliberately keeps the new path in that case, because that is where the file really is. AsyncUpdate then builds its message from that path, so the user is not told about a file name that no longer exists.

I make both helpers protected, following the header's note that subclasses reuse the protected helpers. MusicDatabaseBinder.Update calls base.Update, so it inherits the rollback. Because song.Filename is restored before the exception leaves base.Update, its own bookkeeping probably never records the abandoned name. That still has to be checked against the subclass's code.

Several comments become stale and need rewriting. The class header says Update simply renames before opening, and AsyncUpdate's summary lists the failure kinds. Update's own summary describes the parse-after-rename behaviour this work removes. UpdateFilename's last comment says the new path is for the tag write that follows, and should add that the file moves back if that write fails. GetWellFormedFilename, Load, LoadMissing and Delete are untouched.

A test should pin these cases down. A bad year or a bad track number must leave both the file name and song.Filename unchanged, and the message must name the field. A failing Save on a file that needed renaming must end with the file back at its original path and song.Filename equal to it. A case-only rename (.MP3 to .mp3) followed by a failing save must also be undone. When a new file has appeared at the old name before the undo, the file must stay at the new name and the message must say so. Finally, a clean update must still rename and save exactly as before, with empty year and track written as 0.

@@ -2,8 +2,9 @@
  * Reads and writes song tags in audio files through TagLib, and renames files to the form given by
  * GetWellFormedFilename. StartLoad and StartUpdate queue AsyncLoad or AsyncUpdate on the worker.
  * Those run the virtual Load or Update and report back through the song's NotifyLoaded,
- * NotifyUpdated or NotifyError. Update renames the file before opening it, so the tags are written
- * at the new path. Create hands out one shared instance and Destroy releases it; subclasses
+ * NotifyUpdated or NotifyError. Update checks the year and track number, then renames the file
+ * before opening it, so the tags are written at the new path; if writing the tags fails, the
+ * rename is undone. Create hands out one shared instance and Destroy releases it; subclasses
  * override Load, Update and Delete and reuse the protected helpers.
  */
 using System;
@@ -49,7 +50,9 @@
 
         /// <summary>
         /// Same pattern as AsyncLoad for writes: a failed rename, a bad year or track number, or a
-        /// failed save all end in NotifyError rather than NotifyUpdated.
+        /// failed save all end in NotifyError rather than NotifyUpdated. A bad number is caught
+        /// before the rename and a failed save moves the file back, so the message normally names
+        /// the file as it was before the update.
         /// </summary>
         private void AsyncUpdate(object oSong)
         {
@@ -270,23 +273,50 @@
         }
 
         /// <summary>
-        /// Renames first so the tags are written to the file at its final path. Year and track
-        /// number must be empty or parse as unsigned integers, otherwise uint.Parse throws after
-        /// the rename and nothing is saved.
+        /// Checks year and track number first: each must be empty or parse as an unsigned integer,
+        /// otherwise a FormatException naming the field is thrown and neither the file name nor
+        /// the tags change. Then renames so the tags are written to the file at its final path; if
+        /// writing them fails, the rename is undone before the error is passed on.
         /// </summary>
         public virtual void Update(Song song)
         {
+            uint year = FileSystemBinder.ParseTagNumber(song.Year, "anno");
+            uint track = FileSystemBinder.ParseTagNumber(song.Tracknumber, "numero di traccia");
+
+            string originalFilename = song.Filename;
             this.UpdateFilename(song);
 
+            try
+            {
+                this.WriteTags(song, year, track);
+            }
+            catch (Exception ex)
+            {
+                // Puts the file back under its old name so a failed update leaves no trace; if
+                // that is impossible, the message says where the file now is.
+                if (!this.RestoreFilename(song, originalFilename))
+                {
+                    throw new Exception(ex.Message + "\nIl file è rimasto rinominato in " + song.Filename + ".", ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the song's fields into the tags of the file at song.Filename and saves it. Year
+        /// and track number arrive already checked, with 0 standing for an empty field.
+        /// </summary>
+        private void WriteTags(Song song, uint year, uint track)
+        {
             TagLib.File file = TagLib.File.Create(song.Filename);
 
             file.Tag.Title = song.Title;
             file.Tag.Performers = new string[] { song.Artist };
             file.Tag.Album = song.Album;
-            file.Tag.Year = song.Year == "" ? 0 : uint.Parse(song.Year);
+            file.Tag.Year = year;
             // An empty comment is written as null, which removes it from the tag.
             file.Tag.Comment = song.Comment == "" ? null : song.Comment;
-            file.Tag.Track = song.Tracknumber == "" ? 0 : uint.Parse(song.Tracknumber);
+            file.Tag.Track = track;
 
             // An empty genre leaves the file's genres unchanged instead of clearing them.
             if (song.Genre != "")
@@ -325,9 +355,62 @@
                     return;
                 }
                 File.Move(song.Filename, renameFilename);
-                // Points the song at the moved file for the tag write that follows in Update.
+                // Points the song at the moved file for the tag write that follows in Update;
+                // RestoreFilename moves it back if that write fails.
                 song.Filename = renameFilename;
             }
+        }
+
+        /// <summary>
+        /// Turns a year or track number field into the value written to the tag: an empty field
+        /// gives 0, which removes the value. Anything that does not parse as an unsigned integer,
+        /// such as "2O01" or "-3", throws a FormatException whose message names the field and the
+        /// value.
+        /// </summary>
+        protected static uint ParseTagNumber(string value, string fieldName)
+        {
+            if (value == "")
+            {
+                return 0;
+            }
+
+            uint number;
+            if (!uint.TryParse(value, out number))
+            {
+                throw new FormatException("Il valore \"" + value + "\" non è valido come " + fieldName + ": serve un numero intero non negativo.");
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Moves the song's file back to originalFilename after a failed tag write and points the
+        /// song at it again. Returns true when the file is at originalFilename afterwards. A file
+        /// that now occupies the old name, other than the song's own file under a different case,
+        /// blocks the move, and so does a failed move; the song then keeps its new name.
+        /// </summary>
+        protected bool RestoreFilename(Song song, string originalFilename)
+        {
+            if (song.Filename == originalFilename)
+            {
+                return true;
+            }
+            if (File.Exists(originalFilename) && !string.Equals(originalFilename, song.Filename, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            try
+            {
+                File.Move(song.Filename, originalFilename);
+            }
+            catch
+            {
+                return false;
+            }
+
+            song.Filename = originalFilename;
+            return true;
         }
     }
 }
